When one of the throwing privilege or access checks for a logged-on user refuses, the exception says nothing about why. A user who lacks the privilege, an access control list that never mentions them, a deny entry, and a deny entry with an unknown role all end in the same missing-privilege exception. Whoever investigates has to replay the list by hand. Each refusal should carry a readable explanation, naming the user and, for a deny, the entry's identity and role. Exception types, messages and the yes/no answers must stay as they are.

The throwing checks all know more than they tell. CheckPrivilege for a plain privilege throws MissingPrivilegeException with the privilege id when HasPrivilege returns false. CheckPrivilege for an access control list does exactly the same, built from the same single argument. CheckAccess throws NotInAnyAccessGroupException with no argument at all. Nothing in any of the three throws says which user was refused or what decided it.

For the plain check that is a small gap, because there is only one way to fail. For the list check it is a real one. The evaluation first asks for the plain privilege and returns false without it. After that it walks the entries that concern the user, and a false result can come from a deny entry with a known role, a deny entry with an unknown role, entries that match but grant nothing, or no matching entry at all.

The cause is that HasPrivilege boils all of this down to a bool. Inside the loop the distinction exists: the branch for role == null is separate from the one for a role that holds the privilege, and the entry is at hand when hasAccessGroupDeny becomes true. Then the loop breaks, the method returns false, and CheckPrivilege has nothing left to report except the privilege id.

Take a list with one deny entry for group G through role R, a user in G, and privilege P held both by the user and by R. Today hasAccessGroupDeny becomes true, the loop stops, and the caller gets MissingPrivilegeException for P. That reads as if the user lacked P, although the user does hold it. With the new lines the same exception is thrown, and it additionally carries a sentence saying that the entry for G denies this user the privilege through role R.

Now take a list whose only entry names group H, to which the user does not belong. Today privilegedAce is empty, the loop never runs, hasAccessGroupAccess stays false, and the caller sees the identical exception for P. Afterwards the detail says that no entry of the list names the user or one of the user's effective access groups. The remedy differs in the two cases, so an administrator needs to tell them apart.

I move the evaluation into a private EvaluatePrivilege that returns the same bool and also hands out a reason and, for a deny, the entry responsible. HasPrivilege calls it and drops the two extras, while CheckPrivilege calls it and uses them. The alternative would be to let CheckPrivilege call HasPrivilege and, on false, walk the list a second time to find the cause. That duplicates the rules, which could drift apart, and it enumerates a sequence twice that may not like it.

The reason is an enum value rather than a finished sentence because of the yes/no callers. Client code asks HasPrivilege simply to decide whether an action is offered, and a refusal there is an ordinary answer, not an error. Formatting text for each such answer would be waste. With the enum, DescribeRefusal only builds a string on the path that is about to throw.

For carrying the text I use the Data dictionary that every .NET exception has. The obvious other place is the message, but the only constructor of MissingPrivilegeException used here takes the privilege id, and putting a sentence into that argument would corrupt whatever reads the id back. Changing the exception classes would reach outside this class. Data leaves type and message alone, and a public key constant lets a handler fetch the detail without guessing a string.

The price is that the detail is not seen automatically. Message does not contain it, and the standard ToString of an exception does not print Data either, so a log writer or error dialog has to look up the key. I accept that, since the request is to keep messages stable. The stored value is a plain string, so it should not get in the way if an exception is serialized between processes, which probably happens with the instrument server.

The order of entries decides which reason is reported, and I keep the present order. If an allow entry comes first and a deny follows, hasAccessGroupAccess is already true when the deny ends the loop, and the deny is what gets reported. With two deny entries only the first is named, because the break stops there. That is honest: the first deny is the one that settled the question.

The case of matching entries without a grant needs its own wording. An allow entry whose role is unknown gives nothing, and neither does an entry of either kind whose role lacks the privilege. If only such entries match, neither flag is set and the result is false. I separate this from the no-match case by looking at whether privilegedAce is empty, so the text does not claim that the user is absent from a list that does name them.

The unknown-role deny deserves its own reason because it points to stale data. Today a non-allow entry whose role FindRole cannot resolve sets hasAccessGroupDeny just as a regular deny does. The detail then gives the role id from the entry and says it is not among the known roles. Since the role object is null in that branch, the id has to come from the entry itself, which is why I hand out the entry and not the role.

An out value must be set before the first return, so the reason starts as PrivilegeNotHeld, which is exactly right for the early exit. It is overwritten only when a later cause is found, and it means nothing when the result is true; the comment on the method says so. CheckAccess needs no evaluator: as far as I can tell, HasAccess refuses only when a list has entries and none of them concerns the user, so it always reports the no-match reason.

Tests should pin down one refusal per reason through CheckPrivilege with a list: privilege not held, no matching entry, matching without grant, deny with a known role, deny with an unknown role. Each should assert the exception type and that the text under the key contains the expected user, identity and role ids. The plain check and CheckAccess need one case each. A further case with allow followed by deny should confirm that HasPrivilege still answers false and that the detail names the deny entry.

@@ -49,6 +49,24 @@
     private Dictionary<Guid, int> m_EffectiveAccessGroups;
 
     /// <summary>
+    /// Key in Exception.Data under which the throwing checks store a sentence saying why the user
+    /// was refused; the message of the exception does not carry it.
+    /// </summary>
+    public const string RefusalDetailKey = "LogonUserData.RefusalDetail";
+
+    /// <summary>
+    /// What decided a refusal; turned into text by DescribeRefusal only when a check throws.
+    /// </summary>
+    private enum RefusalReason
+    {
+      PrivilegeNotHeld,
+      NoMatchingEntry,
+      NoGrantingEntry,
+      DeniedByEntry,
+      DeniedByUnknownRole
+    }
+
+    /// <summary>
     /// The role and group sequences are copied into new lists, and null becomes an empty list; a
     /// null logonRole means no logon role narrows the privileges.
     /// </summary>
@@ -241,6 +259,34 @@
       return null;
     }
 
+    /// <summary>
+    /// The denyingEntry is only read for the two deny reasons and may be null for all others.
+    /// </summary>
+    private string DescribeRefusal(RefusalReason reason, IAccessControlEntry denyingEntry)
+    {
+      switch (reason)
+      {
+        case RefusalReason.NoMatchingEntry:
+          return string.Format("No entry of the access control list names user {0} or one of the user's effective access groups.", User.Id);
+        case RefusalReason.NoGrantingEntry:
+          return string.Format("Entries of the access control list match user {0}, but none of them grants the privilege through its role.", User.Id);
+        case RefusalReason.DeniedByEntry:
+          return string.Format("The access control entry for {0} denies user {1} the privilege through role {2}.",
+            denyingEntry.Identity.Id, User.Id, denyingEntry.Role.Id);
+        case RefusalReason.DeniedByUnknownRole:
+          return string.Format("The access control entry for {0} denies user {1} the privilege through role {2}, which is not among the known roles.",
+            denyingEntry.Identity.Id, User.Id, denyingEntry.Role.Id);
+        default:
+          return string.Format("User {0} does not hold the privilege, regardless of any access control list.", User.Id);
+      }
+    }
+
+    private static Exception WithRefusalDetail(Exception exception, string detail)
+    {
+      exception.Data[RefusalDetailKey] = detail;
+      return exception;
+    }
+
     public string CreateSerializedString()
     {
       var writer = new CmDataWriter();
@@ -287,7 +333,7 @@
     public void CheckPrivilege(string privilegeId)
     {
       if (!HasPrivilege(privilegeId))
-        throw new MissingPrivilegeException(privilegeId);
+        throw WithRefusalDetail(new MissingPrivilegeException(privilegeId), DescribeRefusal(RefusalReason.PrivilegeNotHeld, null));
     }
 
     public virtual bool IsAccessGroupMember(Guid accessGroupId)
@@ -304,6 +350,20 @@
 
     public bool HasPrivilege(IEnumerable<IAccessControlEntry> accessControlList, string privilegeId)
     {
+      RefusalReason reason;
+      IAccessControlEntry denyingEntry;
+      return EvaluatePrivilege(accessControlList, privilegeId, out reason, out denyingEntry);
+    }
+
+    /// <summary>
+    /// Decides the access-list check for HasPrivilege and CheckPrivilege. The reason is meaningful
+    /// only when false is returned, and denyingEntry is set only when an entry denied.
+    /// </summary>
+    private bool EvaluatePrivilege(IEnumerable<IAccessControlEntry> accessControlList, string privilegeId,
+      out RefusalReason reason, out IAccessControlEntry denyingEntry)
+    {
+      reason = RefusalReason.PrivilegeNotHeld;
+      denyingEntry = null;
       if (!HasPrivilege(privilegeId))
         return false;
       // countAce counts all entries, while privilegedAce keeps only those whose identity is the
@@ -334,7 +394,10 @@
         if (role == null)
         {
           if (ace.EntryType != AccessControlEntryType.Allow) //A non existing role could give no grant
+          {
             hasAccessGroupDeny = true;
+            reason = RefusalReason.DeniedByUnknownRole;
+          }
         }
         else
         {
@@ -343,21 +406,31 @@
             if (ace.EntryType == AccessControlEntryType.Allow)
               hasAccessGroupAccess = true;
             else
+            {
               hasAccessGroupDeny = true;
+              reason = RefusalReason.DeniedByEntry;
+            }
           }
         }
         if (hasAccessGroupDeny)
+        {
+          denyingEntry = ace;
           break;
+        }
       }
       if (hasAccessGroupDeny)
         return false;
+      if (!hasAccessGroupAccess)
+        reason = privilegedAce.Count == 0 ? RefusalReason.NoMatchingEntry : RefusalReason.NoGrantingEntry;
       return hasAccessGroupAccess;
     }
 
     public void CheckPrivilege(IEnumerable<IAccessControlEntry> accessControlList, string privilegeId)
     {
-      if (!HasPrivilege(accessControlList, privilegeId))
-        throw new MissingPrivilegeException(privilegeId);
+      RefusalReason reason;
+      IAccessControlEntry denyingEntry;
+      if (!EvaluatePrivilege(accessControlList, privilegeId, out reason, out denyingEntry))
+        throw WithRefusalDetail(new MissingPrivilegeException(privilegeId), DescribeRefusal(reason, denyingEntry));
     }
 
     public bool HasAccess(IEnumerable<IAccessControlEntry> accessControlList)
@@ -387,7 +460,7 @@
     public void CheckAccess(IEnumerable<IAccessControlEntry> accessControlList)
     {
       if (!HasAccess(accessControlList))
-        throw new NotInAnyAccessGroupException();
+        throw WithRefusalDetail(new NotInAnyAccessGroupException(), DescribeRefusal(RefusalReason.NoMatchingEntry, null));
     }
 
     public bool HasPrivilege(string accessControlList, string privilegeId)
